When a trend recording manager cannot be placed under a chosen parent, the factory only answers no. There are three different causes: the parent is not an application, it already has a manager, or trend recording is disabled for it. Code in this assembly that wants to tell the user which one applies would have to repeat the checks itself. Please make the factory able to report the specific cause, without needing a factory instance. The existing yes/no answer must stay the same for every parent, with the checks made in the same order.

AcceptsParentObject decides whether a trend recording manager may sit below a given parent. It works through three conditions with one flag, bAccepted: the parent must be an IApplicationObject, it must have no ITrendRecordingManagerObject child yet, and Utilities.IsTrendRecordingDisabled must return false for it. The flag is all that comes back, so by the time the method returns, the condition that failed is lost.

That matters because the three refusals call for different reactions. Someone who picked a parent that is not an application should pick another one. Someone whose application already has a manager should use that one. Someone whose parent has trend recording disabled can get no further by choosing more carefully. A message built on a bare false can only say that the parent does not fit, and code wanting to say more has to copy the conditions, which then have to be kept in step by hand.

The knowledge is already in this method, so the fix is to let it out rather than add new checks. I move the three conditions into an internal method, CheckParentObject, which returns an enum naming the outcome, and AcceptsParentObject becomes a comparison of that outcome with Accepted. There is then one copy of the rules, and the yes/no answer cannot drift away from the detailed one.

I considered having AcceptsParentObject keep its body and putting a second method beside it that works out the reason only after a refusal. That leaves two versions of the same rules, which is exactly the awkwardness other code faces now. I also considered returning a message string. The wording belongs with whoever shows it and probably has to be translated, and a string is a poor thing to branch on. An enum lets a caller choose its own text or simply act on the case.

The signature of AcceptsParentObject has to stay as it is, since it sits among the IObjectFactory members and the engine probably calls it through that interface. The new method is not part of that contract, so it goes in its own region after the interface members. It can be static because the checks use only the parent passed in, which means a caller needs no factory object just to ask the question. Both the method and the enum are internal, matching the factory class, so nothing new becomes public.

Order is the part to be careful with. Today the child count is queried only when the parent is an application, and the disabled check runs only when that count is zero. I keep this with early returns: a parent that is not an application returns before GetChildObjectCount is reached, and an application with a manager returns before IsTrendRecordingDisabled is reached. The order also settles which reason wins when two apply. An application that has a manager and also has trend recording disabled is reported as AlreadyHasManager, because that is the first condition to fail. The enum's comment says so, so nobody reads the value as a full list of problems.

Take an application that already has one manager child. Under the present lines bAccepted starts true, the count is 1, the comparison with 0 makes the flag false, the disabled check is skipped and the result is false. Under the new lines the type test passes, the count of 1 differs from 0, CheckParentObject returns AlreadyHasManager, and AcceptsParentObject still returns false. For an application with no manager and trend recording enabled, the flag stays true through all three steps today; afterwards the outcome is Accepted and the answer is still true.

A null parent deserves a thought. The is operator gives false for null, so today the method returns false without touching the child count. The new code uses the same test, so null comes out as NotAnApplication and the answer is again false. I add no separate value for it, because to anyone placing an object a missing parent and a parent of the wrong type mean the same thing.

Little else has to move. The comment about the checks running in sequence, with its example of a count of 1, goes along with the code it describes and now names the reported value. The comment at the top of the source gets a sentence pointing to the new method. TrendRecordingManagerObject takes its namespace identifier from the factory's NAMESPACE field, and that field plays no part in this.

A test should pin one parent per outcome: something that is not an application, an application with a manager, an application with trend recording disabled, and one that is free. For each it should check both the reported reason and that AcceptsParentObject is true only for Accepted. A fifth case, with a manager present and trend recording disabled together, should expect AlreadyHasManager, since a reordering of the checks would otherwise go unnoticed. Whether an application object can easily be faked in a test still has to be checked.

@@ -3,7 +3,7 @@
  * display name and description, icons and a base name, and builds new TrendRecordingManagerObject
  * instances. AcceptsParentObject decides where one may be placed. The parent must be an
  * application object, it must not already have a trend recording manager child, and trend
- * recording must not be disabled for it.
+ * recording must not be disabled for it. CheckParentObject tells which of these conditions failed.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,24 @@
 
 namespace PELTELOR.ElreVia.TrendRecordingObjects
 {
+	// -------------------- *** TrendRecordingManagerParentCheck *** --------------------
+
+	/// <summary>
+	/// Outcome of checking a possible parent for a trend recording manager. Every value except
+	/// Accepted names the first condition that failed; later conditions are not looked at.
+	/// </summary>
+	internal enum TrendRecordingManagerParentCheck
+	{
+		/// <summary>A manager may be placed below the parent.</summary>
+		Accepted,
+		/// <summary>The parent is not an application object.</summary>
+		NotAnApplication,
+		/// <summary>The application already has a trend recording manager child.</summary>
+		AlreadyHasManager,
+		/// <summary>Trend recording is disabled for the parent.</summary>
+		TrendRecordingDisabled
+	}
+
 	// -------------------- *** TrendRecordingManagerObjectFactory *** --------------------
 
 	[TypeGuid("{34AD0A92-5D7A-49E3-B702-9FBCDE8DCCD5}")]
@@ -134,25 +152,34 @@
 
 		public bool AcceptsParentObject(IObject parentObject)
 		{
+			return CheckParentObject(parentObject) == TrendRecordingManagerParentCheck.Accepted;
+		}
+
+		#endregion
+
+		#region Parent check
+
+		/// <summary>
+		/// Tells whether a manager may be placed below the parent and, if not, why.
+		/// </summary>
+		internal static TrendRecordingManagerParentCheck CheckParentObject(IObject parentObject)
+		{
 			// Each check runs only if the earlier ones passed, so the child count is never queried
 			// for a parent that is not an application. For example, an application that already
-			// has one manager child gives a count of 1, so it is rejected.
-			bool bAccepted = parentObject is IApplicationObject;
+			// has one manager child gives a count of 1, so the result is AlreadyHasManager.
+			if (!(parentObject is IApplicationObject))
+				return TrendRecordingManagerParentCheck.NotAnApplication;
 
 			// Only one TrendRecordingManagerObject node is allowed below the parent.
-			if(bAccepted)
-			{
-			  int nCountTrendRecordingManagerNodes = APEnvironment.ObjectMgrUtilities.GetChildObjectCount(parentObject, typeof(ITrendRecordingManagerObject));
-			  bAccepted = nCountTrendRecordingManagerNodes == 0;
-			}
+			int nCountTrendRecordingManagerNodes = APEnvironment.ObjectMgrUtilities.GetChildObjectCount(parentObject, typeof(ITrendRecordingManagerObject));
+			if (nCountTrendRecordingManagerNodes != 0)
+				return TrendRecordingManagerParentCheck.AlreadyHasManager;
 
 			// No trend recording where it is disabled for the parent.
-			if (bAccepted)
-			{
-				bAccepted = !Utilities.IsTrendRecordingDisabled(parentObject);
-			}
+			if (Utilities.IsTrendRecordingDisabled(parentObject))
+				return TrendRecordingManagerParentCheck.TrendRecordingDisabled;
 
-			return bAccepted;
+			return TrendRecordingManagerParentCheck.Accepted;
 		}
 
 		#endregion
